On the last level the level-complete overlay shows only the back button, but it sits at the left edge of a row sized for three buttons. It looks misplaced rather than centred under the image. The button row should be centred on the buttons that are actually present. With all three buttons the layout should look exactly as it does today.

Today GeneratePortraitGraphics sets the button row width to a fixed `buttonSize * 3.5f`. It places the first button at `totalBounds.Center.X - buttonRowWidth / 2` and lays the rest out left to right, each starting at the previous one's `OriginalBounds.Right`. The 3.5 budget is only correct when back, promotion and next are all present. buttonViews drops null entries, so on the last level it holds only the back button. That button still starts at the left edge of the 3.5-wide budget. The existing comment admits this. The result is a lone button well left of centre under a centred image, which is the gap I want to close.

The cause is that the row width is a constant and not derived from the buttons. I could special-case the last level, for example by centring the back button when `otherGameView` is null. That would tie the layout to one known combination, though, and it would repeat knowledge the constructor already encodes. The loop already decides each width: one and a half button sizes for `otherGameView` and one button size for the others. So I am pulling that rule into a small private helper and summing it over buttonViews to get the real row width. The width rule then lives in one place, used by both the sum and the placement loop, and the row centres itself for whatever set of buttons exists.

Some details matter. `otherGameView` is null on the last level, but the helper compares each non-null view against it, so back and next never match and stay square. buttonViews builds a fresh list on every access, and each access runs OfType queries over Positionables. I therefore read it once into a local and use that for the sum, the count and the indexing. Sum with a selector comes from System.Linq, which the file already imports. Apart from the new helper, nothing outside this method changes. The constructor, the set of buttons and their order stay the same, so the caller that builds the container with a controller, level and seconds is unaffected.

Take the 1080x1920 example from the comments. totalHeight is 1536 and buttonSize is `(int)(1536 * 0.15f)`, which is 230. With all three buttons the old row is `(int)(230 * 3.5f)` = 805, starting at 540 - 402 = 138. The new sum is 230 + 345 + 230 = 805, so it also starts at 138, and the three-button layout is unchanged pixel for pixel. On the last level the old code puts the back button at x 138 with width 230. The new row is 230 wide, so the button starts at 540 - 115 = 425 and ends at 655, centred on 540.

A test should build the overlay for a non-final level and check that the buttons still occupy 138 to 943 in the example. It should also build one for the final level and check that the back button's horizontal centre matches `totalBounds.Center.X` within the one pixel lost to integer halving. I am also rewriting the comments that describe the fixed 3.5 budget and the left-edge behaviour, since both become false.

@@ -43,6 +43,15 @@
             /// so the last level yields only the back button.
             /// </summary>
             List<ViewBase> buttonViews { get { return new List<ViewBase>() { backView, otherGameView, nextView }.Where(v => v != null).ToList(); } }
+
+            /// <summary>
+            /// The promotion is one and a half buttons wide; back and next are square. When
+            /// otherGameView is null no button matches it, so every button stays square.
+            /// </summary>
+            int GetButtonWidth(ViewBase view, int buttonSize)
+            {
+                return view == otherGameView ? (int)(buttonSize * 1.5f) : buttonSize;
+            }
 
             internal LevelOverViewContainer(ILevelOverController controller, Level level, int seconds)
             {
@@ -112,19 +121,19 @@
                 // example.
                 imageView.SetOriginalBounds(new Rectangle(totalBounds.Left, textBounds.Bottom, totalBounds.Width, (int)(totalBounds.Height * 0.5f)));
 
-                // The row is budgeted 3.5 button widths wide: one and a half for the promotion
-                // plus one each for back and next. Example: 805 wide, starting at 540 - 402 = 138.
-                int buttonRowWidth = (int)(buttonSize * 3.5f);
+                // The row is as wide as the buttons it holds, so it stays centred whichever
+                // buttons exist. Example with all three: 230 + 345 + 230 = 805 wide, starting at
+                // 540 - 402 = 138. On the last level only the back button remains, so the row is
+                // 230 wide and starts at 540 - 115 = 425.
+                List<ViewBase> buttons = buttonViews;
+                int buttonRowWidth = buttons.Sum(b => GetButtonWidth(b, buttonSize));
                 int buttonLeft = totalBounds.Center.X - buttonRowWidth / 2;
 
-                for (int i = 0; i < buttonViews.Count; i++)
+                for (int i = 0; i < buttons.Count; i++)
                 {
-                    // With a 230 button size the promotion is 345 wide, so back, promotion and
-                    // next fill the 805 row exactly. When only the back button exists it still
-                    // starts at the row's left edge.
-                    int width = buttonViews[i] == otherGameView ? (int)(buttonSize * 1.5f) : buttonSize;
+                    int width = GetButtonWidth(buttons[i], buttonSize);
 
-                    buttonViews[i].SetOriginalBounds(new Rectangle(
+                    buttons[i].SetOriginalBounds(new Rectangle(
                         buttonLeft,
                         imageView.RealBounds.Bottom,
                         width,
@@ -132,7 +141,7 @@
 
                     // Each button starts where the previous one's OriginalBounds ended, so buttons
                     // touch without gaps.
-                    buttonLeft = buttonViews[i].OriginalBounds.Right;
+                    buttonLeft = buttons[i].OriginalBounds.Right;
                 }
             }
 
